Once a sales event detail row is on screen, changing RowHeight_2 or any of the Complete_Visible flags (the unnumbered one and _1 to _3) has no visible effect, because DTO_SalesEvent_Detail raises no change notice for them. A page that wants to mark an item complete or open the second row has to rebuild or rebind the row. Make these five properties notify bound views under their own names when their value really changes, and stay silent when it does not. Names, types, starting values and what each property stores must remain as they are.

DTO_SalesEvent_Detail already has a PropertyChanged event and an OnPropertyChanged method, so it can be bound and changed while it is displayed. The header comment states how far that goes today: the detail row raises notices only when RowHeight_1 changes value, and every other member is a plain property. RowHeight_2 carries its own comment saying that setting it raises nothing, and Complete_Visible, Complete_Visible_1, Complete_Visible_2 and Complete_Visible_3 are all bare auto-properties.

These five members seem to be the ones that decide which parts of a row show. One is a height, four are visibility flags, and both kinds are natural things to alter after the row has been drawn. BuyStamp_Detail creates a DTO_SalesEvent_Detail, sets RowHeight_2 to a GridLength of 0 and copies the completion flag of each source detail into the numbered flags. That works for the first drawing because the values are in place before a view reads them, but a later assignment reaches the object and goes no further.

Take a bound row whose Complete_Visible_2 is false. Under the present property, assigning true makes the getter return true, yet PropertyChanged never fires, so the binding keeps showing the old state. With the new setter the same assignment stores true and raises one notice whose PropertyName is "Complete_Visible_2". Assigning true a second time finds the stored flag equal and raises nothing, which spares the view a pointless refresh.

RowHeight_2 follows the same pattern with a length. If it holds 0 and a page assigns 60, today the object ends up with 60 and the view is never told. Afterwards the object ends up with 60 and a notice for "RowHeight_2" goes out. The assignment of a GridLength of 0 on a fresh object raises nothing, since the default GridLength is also an absolute 0, and the getter still gives 0 as it does now.

The comparison for RowHeight_2 needs some care. The auto-property accepts whatever it is given, so moving from 60 absolute to 60 star is stored today. If I guarded the setter on Value alone, that assignment would be silently dropped, which would be a regression for a property whose stored result is meant to stay the same. I therefore compare both Value and GridUnitType and store when either differs. That condition skips the assignment only when the two lengths are the same in both respects, so nothing a caller can read back changes.

For the four flags, I could write out a full guarded setter in each property, but the bodies would be identical apart from the field name, and a slip in one of them would be easy to miss. A small private method, SetFlag, takes the backing field by reference, compares, stores and raises the notice. Each property then needs only a getter and a one-line setter. I keep it typed to bool rather than making it generic, because the flags are all it serves and the height has its own two-part comparison that reads better in place.

The name passed along is the one subtle point. OnPropertyChanged takes its propertyName from CallerMemberName, so calling it from SetFlag without an argument would announce "SetFlag", and no binding would react. SetFlag therefore has its own CallerMemberName parameter, which the compiler fills with the name of the property whose setter calls it, and hands that name on explicitly. The RowHeight_2 setter calls OnPropertyChanged directly, so the attribute gives the right name there without help.

I considered notifying from every property in the class, including the text colours, image addresses and prices. That would be a much larger change with no clear need behind it: those fields describe the item, while the height and the flags describe what is currently shown. I also leave the unnumbered Complete_Visible independent of the numbered ones. BuyStamp_Detail copies the flags by value from one object to another, so a change to a source detail does not travel to the row built from it, and the page has to set the numbered flag on the displayed row itself.

Existing callers should not need any attention. The property names and types are the same, all of them keep public getters and setters, and the flags still start as false because the backing fields have no initializer. A row filled before anything subscribes behaves as it does now, provided OnPropertyChanged tolerates an event without subscribers. It probably does, since RowHeight_1 already goes through it while rows are being built. If these objects are also filled by a serializer, it would go through the same public setters and see no difference.

One consequence is new: code subscribed to PropertyChanged on a detail row will now receive five more property names. A handler that checks PropertyName is unaffected, while one that treats every notice as a RowHeight_1 change would react more often. I think bindings are the only subscribers, but that still has to be checked. The notice is raised on whichever thread performs the assignment, so pages should go on setting these values from the UI thread.

Three comments have to move with the behaviour. The header's claim that only RowHeight_1 notifies becomes false, and so does the RowHeight_2 summary calling it a plain auto-property. The summary on OnPropertyChanged mentions only the RowHeight_1 setter, so I widen it to cover both height setters.

A test should subscribe to PropertyChanged and collect the names. For each of the four flags, going from false to true should produce exactly one notice with that property's own name, and repeating the assignment should produce none. For RowHeight_2, a change from 0 to 60 should notify once, a change from 60 absolute to 60 star should notify and read back as star, and assigning an equal length should be silent. Checking the exact name matters most, because a wrong name would still count as a notice while leaving the view stale.

@@ -1,9 +1,9 @@
 /*
  * Models a sales event as a head record that holds lists of detail rows and coupons, plus a
  * separate shape for giving out a single coupon. Only the detail row raises change notices, and
- * only when RowHeight_1 changes value; every other member is a plain property, so bound views do
- * not see later edits to them. Detail rows carry an unnumbered set of image, name, price and
- * colour fields plus three numbered sets of the same kinds.
+ * only when a row height or one of the Complete_Visible flags changes; every other member is a
+ * plain property, so bound views do not see later edits to them. Detail rows carry an unnumbered
+ * set of image, name, price and colour fields plus three numbered sets of the same kinds.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,8 +47,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores a flag and raises a notice only when it changes. The name of the calling property
+        /// is handed on explicitly, so the notice carries that name and not "SetFlag".
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = "")
+        {
+            if (flag != value)
+            {
+                flag = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// CallerMemberName fills propertyName with the calling member's name, so the RowHeight_1
-        /// setter raises a notice for "RowHeight_1" without passing the name itself.
+        /// and RowHeight_2 setters raise notices under their own names without passing them.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -85,27 +98,62 @@
             }
         }
 
-        /// <summary>
-        /// Plain auto-property: setting it raises no change notice, unlike RowHeight_1.
-        /// </summary>
-        public GridLength RowHeight_2 { get; set; }
+        private GridLength rowHeight_2;
+        /// <summary>
+        /// Compares the unit as well as the length, so going from 60 absolute to 60 star is stored
+        /// and raises a notice.
+        /// </summary>
+        public GridLength RowHeight_2
+        {
+            get { return rowHeight_2; }
+            set
+            {
+                if (rowHeight_2.Value != value.Value || rowHeight_2.GridUnitType != value.GridUnitType)
+                {
+                    rowHeight_2 = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public string SKUNM_TextColor { get; set; }
         public string Price_TextColor { get; set; }
-        public bool Complete_Visible { get; set; }
+
+        private bool complete_Visible;
+        public bool Complete_Visible
+        {
+            get { return complete_Visible; }
+            set { SetFlag(ref complete_Visible, value); }
+        }
+
         public string ImageUrl_1 { get; set; }
         public string SkuFullNM_1 { get; set; }
         public string SalPrice_1 { get; set; }
         public string SKUNM_TextColor_1 { get; set; }
         public string Price_TextColor_1 { get; set; }
         public string ImageBackColor_1 { get; set; }
-        public bool Complete_Visible_1 { get; set; }
+
+        private bool complete_Visible_1;
+        public bool Complete_Visible_1
+        {
+            get { return complete_Visible_1; }
+            set { SetFlag(ref complete_Visible_1, value); }
+        }
+
         public string ImageUrl_2 { get; set; }
         public string SkuFullNM_2 { get; set; }
         public string SalPrice_2 { get; set; }
         public string SKUNM_TextColor_2 { get; set; }
         public string Price_TextColor_2 { get; set; }
         public string ImageBackColor_2 { get; set; }
-        public bool Complete_Visible_2 { get; set; }
+
+        private bool complete_Visible_2;
+        public bool Complete_Visible_2
+        {
+            get { return complete_Visible_2; }
+            set { SetFlag(ref complete_Visible_2, value); }
+        }
+
         public string ImageUrl_3 { get; set; }
         public string SkuFullNM_3 { get; set; }
         public string SalPrice_3 { get; set; }
@@ -115,7 +163,13 @@
         /// Only the third image background has a default (white); the first two start null.
         /// </summary>
         public string ImageBackColor_3 { get; set; } = "#FFFFFF";
-        public bool Complete_Visible_3 { get; set; }
+
+        private bool complete_Visible_3;
+        public bool Complete_Visible_3
+        {
+            get { return complete_Visible_3; }
+            set { SetFlag(ref complete_Visible_3, value); }
+        }
     }
 
     public class DTO_SalesEvent_Cupon
